When the translation dialog turns down a host or port, it shows a warning and stays open, but the user is left to find the offending field. Focus stays wherever it was, often on the OK button or in an unrelated box, and the dialog has two addresses and two ports that are easy to mix up. Once the warning is dismissed, the cursor should be in the field the warning is about, with its content selected so that typing replaces it. The warnings, their order and the values accepted should stay as they are.

ValidateInput checks the internal address, internal port, external address and external port in that order and stops at the first failure. Each failing check does one thing for the user: it calls MessageBoxHelper.WarningBox with a key such as $SecureAccess_InvalidInternalPort. The result then makes the closing code set e.Cancel, so the dialog stays open. The comment there says this is so the user can correct the field named in the warning, yet nothing in the failing branches leads the user to that field.

The cause is that the knowledge of which field failed exists only inside each branch and is dropped there. By the time the method returns, all that is left is a false retVal. The branch knows it was looking at u_IntPort, but it passes on only a message key. Focus therefore falls back to whatever had it before the message box opened, which is the OK button if the user clicked it, or any of the boxes if the dialog was confirmed from the keyboard.

Take an internal address that passes and an internal port of "80a", with OK clicked. Today the internal port warning appears, and after it is dismissed the focus returns to the OK button; the user has to click into the right one of two port boxes and clear it. With the change the same warning appears, and then u_IntPort has the focus with "80a" selected, so typing 8080 replaces it outright. Take instead an empty internal address together with a bad external port: the first warning still concerns only the address, and u_IntAddress gets the focus. The external port gets its own warning and focus on the next attempt, once the fields before it pass.

I want the four branches to behave identically, so the warning and the move to the field go together in one private method, RejectInput, which takes the control and the message key. The alternative is to add the focus calls beside each of the four warnings, but that repeats the same steps four times and makes it easy for one field to drift from the others. Another option is to let ValidateInput hand the failing control back to the closing code and move the focus there. That changes the method's shape for no gain, since the branch already holds both the control and the key.

The order inside RejectInput matters. The message box is modal, and when it closes, Windows gives the focus back to the control that had it earlier. If I moved the focus first, the user would see a selection jump behind the warning before reading it. Showing the warning first and selecting the field afterwards gives a clear sequence, and the field's focus is the last thing that happens. This relies on WarningBox returning only after the user dismisses it, which is almost certainly so for a message box helper but is worth confirming.

For the field itself I take a plain Control and call Select(), which makes it the active control of the form. Selecting the content needs a text control, so I cast to TextBoxBase and call SelectAll() only if the cast succeeds. The four inputs are probably all ordinary text boxes, but this way the method does not depend on their exact type, and an input of another kind would still receive the focus. An empty field is harmless: there is nothing to select and the caret simply sits in it.

Nothing changes for callers. The translations list creates this dialog with a rule collection and a new item, and the edit dialog derives from it; since ValidateInput and RejectInput are private, the derived dialog needs no change and should gain the same behaviour. The validator calls, the keys and the returned value stay as they are. Two comments are worth extending, the one where the close is cancelled and the summary of ValidateInput, because both describe what the user is left with after a failure.

A test needs a displayed form, because Select() has no useful effect on a control that cannot be selected. It should make each of the four fields invalid in turn, start with the focus somewhere else, try to confirm, and check that the dialog is still open, that the active control is the failing field and that its whole text is selected. One more case with two invalid fields should pin down that only the earlier one is reported and focused.

@@ -40,7 +40,7 @@
                 //don't want to close form if invalid data input was given
                 if(!validated) {
                     // Cancelling the close keeps the dialog open, so the user can correct the
-                    // field named in the warning.
+                    // field named in the warning, which ValidateInput has already given the focus.
                     e.Cancel = true;
                 } else {
                     UpdateConfiguration();
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Checks internal host, internal port, external host and external port in that order. Once
-        /// one fails, the later checks are skipped, so at most one warning appears.
+        /// one fails, the later checks are skipped, so at most one warning appears. The field that
+        /// failed is left focused, with its content selected.
         /// </summary>
         private bool ValidateInput() {
             //validate hostnames first.
@@ -66,30 +67,48 @@
             if(retVal) {
                 retVal = Validator.IsValidServerName(u_IntAddress.Text);
                 if(!retVal) {
-                    MessageBoxHelper.WarningBox("$SecureAccess_InvalidInternalAddress");
+                    RejectInput(u_IntAddress, "$SecureAccess_InvalidInternalAddress");
                 }
             }
             if(retVal) {
                 int temp;
                 retVal = Validator.IsValidPortNumber(u_IntPort.Text, out temp);
                 if(!retVal) {
-                    MessageBoxHelper.WarningBox("$SecureAccess_InvalidInternalPort");
+                    RejectInput(u_IntPort, "$SecureAccess_InvalidInternalPort");
                 }
             }
             if(retVal) {
                 retVal = Validator.IsValidServerName(u_ExtAddress.Text);
                 if(!retVal) {
-                    MessageBoxHelper.WarningBox("$SecureAccess_InvalidExternalAddress");
+                    RejectInput(u_ExtAddress, "$SecureAccess_InvalidExternalAddress");
                 }
             }
             if(retVal) {
                 int temp;
                 retVal = Validator.IsValidPortNumber(u_ExtPort.Text, out temp);
                 if(!retVal) {
-                    MessageBoxHelper.WarningBox("$SecureAccess_InvalidExternalPort");
+                    RejectInput(u_ExtPort, "$SecureAccess_InvalidExternalPort");
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Shows the warning for a field that failed its check, then moves the focus to that field
+        /// and selects its content, so that typing replaces the rejected value.
+        /// </summary>
+        private void RejectInput(Control field, string warning) {
+            MessageBoxHelper.WarningBox(warning);
+
+            // The focus moves only after the warning is dismissed, because closing a message box
+            // returns the focus to the control that had it before.
+            field.Select();
+
+            // Only text controls have content to select; any other input just gets the focus.
+            TextBoxBase textBox = field as TextBoxBase;
+            if(textBox != null) {
+                textBox.SelectAll();
+            }
         }
 
         private void UpdateConfiguration() {
